The client tests for staff, history, salary management and job history only walk the happy path. Nothing checks that the forms refuse bad input and leave the service untouched. That covers a staff member with no name, a history record with no position, salary text that is not a number, a salary or job record with no staff member picked, and an end date before the start date. Nothing checks that each new staff member gets its own code, or that changing a staff member's position on the edit form reaches the list. These cases need coverage before the forms are changed again.

The file drives the list and form view models against the running service. Every test follows the same steps: add data through a form, then reload a grid and read what the service kept. The only negative case in the whole class is the last block of the staff test. There a fresh StaffFormViewModel holding only a code is submitted and must fail with the Burmese required-field message. Every other form is driven only with good input, so a form that quietly saved an incomplete record would pass all four tests.

The gap also covers parts of the happy path. The staff test adds two staff members but checks only that the first code matches ST followed by three digits. Two members could get the same code and nothing would catch it. The edit half of that test changes only the name and waits for the loaded position so it keeps the same one. Moving a staff member to another position through SelectedPosition on the edit form is never exercised, even though that is what the position drop-down exists for.

I keep all the new work inside the existing tests where the setup is already done, and add two tests only where no existing test has the right starting state. The history, salary and job-history tests already create a tagged staff member and hold the view models I need. Putting the refused-input checks next to the valid submits reuses that setup. The later assertions then confirm that the refused attempt left nothing behind. In the salary test, for example, the final check still expects exactly two history salaries, 450000 then 300000, after the reload. A non-numeric submit that slipped a record through would break that count.

For the required-field message I lift the literal into a private const next to Today and have the original assertion use it. The new no-name test expects the same text, and two copies of a long Burmese string would drift. The assertion keeps exactly the same expected value. It reads a named constant instead of a literal, so the check does not loosen.

The first new test moves a staff member from one position to another. It calls CreatePosition twice, adds the staff member under the first position and finds the member with FindStaff. It loads the edit form with LoadStaffDataAsync and waits, as the existing edit does, until SelectedPosition shows the first position. Without that wait the form could still be filling its lookups when the second position is chosen. It then waits for the second position to be in Positions, picks it and runs UpdateStaffCommand. A second FindStaff must return the same Id, StaffCode and Name with the second position. Comparing the whole tuple shows the update changed the position and did not create a new record.

The second new test fills in everything AddStaff does except the name: the NRC, a salary, IsFemale and the position. It expects the form to fail with RequiredFieldMessage. To prove nothing was stored, it opens a fresh StaffFormViewModel and calls GetNextStaffCode, which must offer the same code as the refused form. A search would prove nothing here, because the staff member has no name to search for. The same-code check holds only if the next code comes from what is stored. That is probably so given the ST-plus-three-digits format, and the Client collection keeps these tests from running at the same time.

In the staff test, the second AddStaff result is now kept and its code must differ from the first. Under the present lines two saves that both returned ST001 would pass. Under the new lines they fail.

In the history test, an AddEmployeeRecordViewModel with an empty Position is saved before the real Supervisor record. RequestClose carries whether the record was saved, so I record that value and assert it is not true. I use Assert.NotEqual<bool?> because a refused save may not raise the event at all, leaving the value null. Requiring an explicit false would tie the test to a detail of the form rather than to the outcome. After a reload the grid must still hold a single item. The later assertion on the two newest-first items also shows the empty record never appeared.

The salary test gains two refusals before the valid save. A new SalaryManagementFormViewModel with SalaryText "450000" but no SelectedStaff must leave Saved false. Then the real form, with the staff member picked, gets SalaryText "abc". Saved must stay false and ErrorMessage must not be empty. Today "abc" is never entered, so a parser that turned it into 0 and saved would go unnoticed. With the new lines, Saved stays false for "abc" and the final history still reads 450000 then 300000. The later valid submit is asserted with Assert.True(form.Saved, form.ErrorMessage), which uses the message only as text. A leftover message from the refused attempt does not affect it.

In the job-history test I use the window that is already shown. CreateRecordCommand runs with a BaseSalary of 350000 before any staff member is picked, and the window must stay visible with a message. The existing flow then picks the staff member and sets BaseSalary again. Its final assertion checks only IsVisible, so the earlier message does not get in the way.

The end-date refusal uses its own StaffJobHistoryFormViewModel. The existing edit form asserts an empty ErrorMessage after its valid update. Reusing it would make that assertion depend on whether the form clears its message after a success, which this test is not about. The separate form loads the record, waits for SelectedStaff and sets EffectiveEndDateOffset to one month back. The start date is Today, so the end date falls before it. UpdateRecordCommand must leave a message. After a reload the single row must still have a null EffectiveEndDate, which is DateOnly? going by the existing cast in the later assertion. The real edit then proceeds as before.

A few edge cases remain. The position names come from the first 15 characters of "Driver " plus GUID hex, which leaves eight hex characters and makes a clash between the two positions in one test very unlikely. The new tests tag names with a fresh GUID fragment like the rest, so FindStaff's single-row assertion still holds. None of the added steps rely on anything beyond the types the file already uses, so no new imports are needed.

The header comment at the top lists what the class checks. I extend its last sentence to mention the refused inputs and the checks that nothing was stored, so it describes the class as it will be.

@@ -4,7 +4,9 @@
  * staff member the way the forms do, waiting for each form's lookups to fill before picking from
  * them. FindStaff returns the one row a search yields. Each test tags names with a fresh GUID
  * fragment so searches see only its own rows. After each change it reloads the list grids to check
- * what the service kept, including the newest-first order of job-history records.
+ * what the service kept, including the newest-first order of job-history records. Each form is also
+ * given input it must refuse (a missing name, position or staff member, salary text that is not a
+ * number, an end date before the start) and the grids or the next staff code show nothing was kept.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -33,6 +35,11 @@
     /// none.
     /// </summary>
     private static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>
+    /// The message the staff form gives when required fields are left empty.
+    /// </summary>
+    private const string RequiredFieldMessage = "လိုအပ်သော အချက်အလက်များကို ပြည့်စုံစွာ ဖြည့်သွင်းပါ။";
 
 
     private static async Task<string> CreatePosition()
@@ -90,7 +97,9 @@
 
         var added = await AddStaff($"Aung {tag}", position);
         Assert.Matches(@"^ST\d{3}$", added.Staff.StaffCode);
-        await AddStaff($"Mya {tag}", position);
+        var second = await AddStaff($"Mya {tag}", position);
+        // Each new staff member is given a code of its own.
+        Assert.NotEqual(added.Staff.StaffCode, second.Staff.StaffCode);
 
         await Search(list.DataGrid, tag);
         Assert.Equal(2, list.DataGrid.TotalItems);
@@ -125,7 +134,54 @@
         await empty.GetNextStaffCode();
         // A fresh form holding only a code fails with its own required-field message.
         await empty.CreateStaffCommand.ExecuteAsync(null);
-        Assert.Equal("လိုအပ်သော အချက်အလက်များကို ပြည့်စုံစွာ ဖြည့်သွင်းပါ။", empty.ErrorMessage);
+        Assert.Equal(RequiredFieldMessage, empty.ErrorMessage);
+    }
+
+    [AvaloniaFact]
+    public async Task Staff_EditChangingPosition_ListShowsTheNewPosition()
+    {
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var first = await CreatePosition();
+        var second = await CreatePosition();
+        await AddStaff($"Zaw {tag}", first);
+        var staff = await FindStaff(tag);
+        Assert.Equal(first, staff.Position);
+
+        var edit = new StaffFormViewModel();
+        await edit.LoadStaffDataAsync(staff.Id);
+        // The loaded position must be picked before another one replaces it, or the form could
+        // still overwrite the choice while its lookups fill.
+        await Until(() => edit.SelectedPosition?.PositionName == first);
+        await Until(() => edit.Positions.Any(p => p.PositionName == second));
+        edit.SelectedPosition = edit.Positions.First(p => p.PositionName == second);
+        await edit.UpdateStaffCommand.ExecuteAsync(null);
+        Assert.Equal(string.Empty, edit.ErrorMessage);
+
+        // The same staff member, with the same code and name, now under the second position.
+        var updated = await FindStaff(tag);
+        Assert.Equal((staff.Id, staff.StaffCode, staff.Name, second), (updated.Id, updated.StaffCode, updated.Name, updated.Position));
+    }
+
+    [AvaloniaFact]
+    public async Task Staff_CreateWithoutName_IsRejectedAndKeepsTheNextCode()
+    {
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var position = await CreatePosition();
+        var form = new StaffFormViewModel();
+        await form.GetNextStaffCode();
+        await Until(() => form.Positions.Any(p => p.PositionName == position));
+        // Everything AddStaff fills in except the name.
+        form.Staff.Nrc = $"12/ABC(N)-{tag}";
+        form.Staff.BaseSalary = 300000;
+        form.IsFemale = true;
+        form.SelectedPosition = form.Positions.First(p => p.PositionName == position);
+        await form.CreateStaffCommand.ExecuteAsync(null);
+        Assert.Equal(RequiredFieldMessage, form.ErrorMessage);
+
+        // Nothing was saved, so a fresh form is offered the same code again.
+        var again = new StaffFormViewModel();
+        await again.GetNextStaffCode();
+        Assert.Equal(form.Staff.StaffCode, again.Staff.StaffCode);
     }
 
     [AvaloniaFact]
@@ -143,6 +199,17 @@
         // The header shows the code, name and current position taken from the staff row passed in.
         Assert.Equal((staff.StaffCode, staff.Name, position), (history.StaffCode, history.StaffName, history.CurrentPosition));
         Assert.Equal((position, 300000m), (history.DataGrid.Items.Single().Position, history.DataGrid.Items[0].BaseSalary));
+
+        // A record without a position is refused: the window is not told it was saved and the
+        // history keeps its single row.
+        var blank = new AddEmployeeRecordViewModel(staff) { Position = string.Empty, BaseSalary = 450000 };
+        bool? blankClosed = null;
+        blank.RequestClose += saved => blankClosed = saved;
+        await blank.SaveCommand.ExecuteAsync(null);
+        Assert.NotEqual<bool?>(true, blankClosed);
+        await history.DataGrid.ReloadServerDataAsync();
+        await Until(() => !history.DataGrid.IsLoading);
+        Assert.Single(history.DataGrid.Items);
 
         var add = new AddEmployeeRecordViewModel(staff) { Position = "Supervisor", BaseSalary = 450000 };
         bool? closed = null;
@@ -182,6 +249,16 @@
         // from AddStaff, and Dob is shown as dd-MM-yyyy.
         Assert.Equal(($"Su {tag}", true, false, row.Dob.ToString("dd-MM-yyyy"), $"12/ABC(N)-Su {tag}", position),
             (form.StaffName, form.IsFemale, form.IsMale, form.DobDisplay, form.Nrc, form.Position));
+        // A salary with no staff member picked is not saved.
+        var unpicked = new SalaryManagementFormViewModel { SalaryText = "450000" };
+        await unpicked.SubmitCommand.ExecuteAsync(null);
+        Assert.False(unpicked.Saved);
+        // Text that is not a number is refused with a message; the history check below shows it
+        // added no record.
+        form.SalaryText = "abc";
+        await form.SubmitCommand.ExecuteAsync(null);
+        Assert.False(form.Saved);
+        Assert.NotEqual(string.Empty, form.ErrorMessage);
         // The salary is entered as text, as a user would type it.
         form.SalaryText = "450000";
         await form.SubmitCommand.ExecuteAsync(null);
@@ -216,6 +293,11 @@
         // picked.
         var window = new StaffJobHistoryCreateView { DataContext = add };
         window.Show();
+        // Saving before a staff member is picked is refused: the window stays open with a message.
+        add.Record.BaseSalary = 350000;
+        await add.CreateRecordCommand.ExecuteAsync(null);
+        Assert.True(window.IsVisible);
+        Assert.NotEqual(string.Empty, add.ErrorMessage);
         await Until(() => add.StaffList.Any(s => s.Name == $"Kyaw {tag}"));
         add.SelectedStaff = add.StaffList.First(s => s.Name == $"Kyaw {tag}");
         // The form shows the staff member's position as its starting value.
@@ -233,6 +315,18 @@
         // The effective start date is today, since the test set none.
         Assert.Equal(($"Kyaw {tag}", position, 350000m, Today), (row.StaffName, row.Position, row.BaseSalary, row.EffectiveStartDate));
 
+        // An end date before the start date is refused, and the record keeps no end date. A form
+        // of its own keeps the message apart from the valid update below.
+        var early = new StaffJobHistoryFormViewModel();
+        await early.LoadRecordDataAsync(row.Id);
+        await Until(() => early.SelectedStaff?.Id == row.StaffId);
+        early.EffectiveEndDateOffset = DateTimeOffset.Now.AddMonths(-1);
+        await early.UpdateRecordCommand.ExecuteAsync(null);
+        Assert.NotEqual(string.Empty, early.ErrorMessage);
+        await list.DataGrid.ReloadServerDataAsync();
+        await Until(() => !list.DataGrid.IsLoading);
+        Assert.Null(Assert.Single(list.DataGrid.Items).EffectiveEndDate);
+
         var edit = new StaffJobHistoryFormViewModel();
         await edit.LoadRecordDataAsync(row.Id);
         // Waits for SelectedStaff to be set from the loaded record before changing and updating
